Creating an analytical group outside a transaction, or with a missing view, null member list or negative face count, fails deep inside Revit or stores a broken group. Reading a group whose member list is absent fails just as obscurely. Both should fail early with messages that say what is wrong.

`CreateGroup` goes straight to `DataStorage.Create(document)` and then writes every field of the entity. The only hint about preconditions is a comment saying an open transaction is needed. If a caller forgets the transaction, the failure is Revit's generic modification-outside-transaction error, which does not mention the group being built. If `members` is null, the failure probably comes from inside `entity.Set`, with nothing tying it to this method. Worse, an invalid `viewId` or a negative `facesCount` is stored silently. `GetAnalyticalGroups` matches on the stored `View` id, so a group created with `ElementId.InvalidElementId` as its view can never be found again. A negative face count would corrupt the totals that callers add up from `GetTotalFacesCount`.

I want these checks at the top of `CreateGroup`, before any `DataStorage` element is created. That way a rejected call leaves nothing half-built in the document. A missing transaction is a state problem, so it throws `InvalidOperationException` and names the group. Bad arguments throw the matching `Argument*` exceptions with the parameter name. I use fully qualified `System.` types so the file's imports stay unchanged.

The second weak spot is `GetMembers`. It wraps whatever `AnalyticalStorage.Get` returns in `new List<ElementId>(...)`. If a stored group has no member list, which is probably what `Get` returns as null, the caller gets an `ArgumentNullException` about a `collection` parameter it never passed. I read the stored list first and, if it is null, throw an `InvalidOperationException` that names the group's id. The returned list is still a copy, so the summary comment stays true. `GetMembersCount` goes through `GetMembers` and gets the same clearer failure.

Valid calls keep their results. The topology creator passes a real view id, a member list and a face count, and the model test expects 9 members and 54 faces, all of which pass the checks. Some examples: `CreateGroup(doc, view.Id, "Walls", null, 12)` with a transaction open now throws `ArgumentNullException` for `members` instead of failing inside `Entity.Set`. With `facesCount` of -1 it now throws `ArgumentOutOfRangeException` instead of storing -1. Tests should pin the no-transaction case, the invalid view id case, and a group without members.

@@ -23,6 +23,14 @@
         public static DataStorage CreateGroup(Document document, ElementId viewId, string name, List<ElementId> members, int facesCount)
         {
             // DataStorage.Create needs an open transaction.
+            if (!document.IsModifiable)
+                throw new System.InvalidOperationException("Cannot create analytical group \"" + name + "\": the document has no open transaction.");
+            if (viewId == null || viewId == ElementId.InvalidElementId)
+                throw new System.ArgumentException("An analytical group must belong to a valid view.", nameof(viewId));
+            if (members == null)
+                throw new System.ArgumentNullException(nameof(members));
+            if (facesCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(facesCount), facesCount, "The face count of a group cannot be negative.");
             DataStorage group = DataStorage.Create(document);
             Entity entity = new Entity(AnalyticalStorage.GroupSchema);
             entity.Set("View", viewId);
@@ -43,7 +51,13 @@
         /// <summary>
         /// A copy: changing the list does not change what is stored.
         /// </summary>
-        public static List<ElementId> GetMembers(DataStorage group) { return new List<ElementId>(AnalyticalStorage.Get<IList<ElementId>>(group, AnalyticalStorage.GroupSchema, "Members")); }
+        public static List<ElementId> GetMembers(DataStorage group)
+        {
+            IList<ElementId> members = AnalyticalStorage.Get<IList<ElementId>>(group, AnalyticalStorage.GroupSchema, "Members");
+            if (members == null)
+                throw new System.InvalidOperationException("Analytical group " + group.Id + " has no stored member list.");
+            return new List<ElementId>(members);
+        }
         public static int GetMembersCount(DataStorage group) { return GetMembers(group).Count; }
         public static int GetTotalFacesCount(DataStorage group) { return AnalyticalStorage.Get<int>(group, AnalyticalStorage.GroupSchema, "FacesCount"); }
         public static ElementId GetGroupId(DataStorage group) { return AnalyticalStorage.Get<ElementId>(group, AnalyticalStorage.GroupSchema, "Group"); }
